The editor-type glyph works out how its caption is centered twice: once for the caption's own rectangle and again for the point where the popup menu opens. The second calculation also relies on running at the right moment during construction. The centering rule should live in one place, so that the menu cannot drift from the caption, and the menu must open exactly where it does today.

CalcTextBoundsCore centers the caption by halving the spare width and height of Bounds and stores the result in textBounds. CalcMenuLocation then takes textBounds.Width and textBounds.Height and halves the same spare space again to get menuLocation. The caption's position is already in textBounds, so the second calculation only rederives it. If someone later aligned the caption to the left or added padding in CalcTextBoundsCore, the menu would still open as though the caption were centered. The stored point also needs the constructor to call CalcMenuLocation after the base constructor has filled textBounds, and a comment has to explain that order.

I want MenuLocation to read the offset straight from the two rectangles. Horizontally that is textBounds.Left - Bounds.Left. Vertically the present code subtracts the halved spare height from Bounds.Height, and since that half is textBounds.Top - Bounds.Top, the whole expression reduces to Bounds.Bottom - textBounds.Top. The tempting form, textBounds.Bottom - Bounds.Top, is not equivalent: integer division drops a pixel when the spare height is odd, and the menu would move up by one. A comment should say so, because that is the simplification the next reader is likely to try.

With Bounds at (5,3) sized 200x20 and text of 80x14, textBounds starts at (65,6). The present lines give (60,17), and the new ones give 65 - 5 = 60 and 23 - 6 = 17. With a height of 21 at the origin and the same text, textBounds.Top is 3; today's y is 21 - 3 = 18, and Bounds.Bottom - textBounds.Top is also 18, whereas textBounds.Bottom would be 17. A caption wider than the client area gives a negative x both ways, from the same division.

A shared helper for the halved margins would also remove the repetition, but both methods would still have to agree on when to use it, and the stored point would remain. Computing the point in the getter removes the field, the method and the ordering constraint together, and costs two subtractions per read. The one difference in principle is that the point would follow textBounds or Bounds if either changed after construction. The designer passes ViewInfo.ClientRect when it constructs the glyph, so the bounds are probably fixed for the glyph's life, but the base class is worth checking on that. Following the caption would be the right result in any case.

MenuLocation stays a public read-only Point, and the constructor keeps its signature, so the designer's construction call still compiles. A test should pin the point for an even and an odd spare height, for Bounds that do not start at the origin, and for text wider than the bounds. The odd case matters most, since it is the only one that separates the correct expression from the tempting one.

@@ -15,29 +15,29 @@
 using DevExpress.XtraEditors.Filtering.Repository;
 namespace DevExpress.XtraEditors.Filtering.Design {
 	public class MenuUIEditorTypeGlyph : FilterUIBaseGlyph {
-		Point menuLocation;
 		public MenuUIEditorTypeGlyph(MenuUIEditorTypeBehavior behavior, Rectangle bounds, string caption, AppearanceObject appearance)
-			: base(behavior, bounds, caption, appearance) {
-			// Runs after the base constructor has filled textBounds, which the menu position
-			// depends on.
-			CalcMenuLocation();
-		}
+			: base(behavior, bounds, caption, appearance) { }
 		protected override void CalcTextBoundsCore(Size textSize) {
+			// The only place that positions the caption; MenuLocation is derived from the
+			// resulting rectangle.
 			textBounds = new Rectangle(
 				Bounds.Left + (Bounds.Width - textSize.Width) / 2,
 				Bounds.Top + (Bounds.Height - textSize.Height) / 2,
 				textSize.Width,
 				textSize.Height);
 		}
-		private void CalcMenuLocation() {
-			// Passed with the editor to ShowPopupMenu, the point lies below the centered caption.
-			// Bounds 200x20 with text 80x14 gives (60,17).
-			menuLocation = new Point(
-				(Bounds.Width - textBounds.Width) / 2,
-				Bounds.Height - (Bounds.Height - textBounds.Height) / 2);
+		public new MenuUIEditorTypeBehavior Behavior { get { return base.Behavior as MenuUIEditorTypeBehavior; } }
+		public Point MenuLocation {
+			get {
+				// Passed with the editor to ShowPopupMenu, the point is relative to Bounds and lies
+				// below the caption, with the gap above the caption repeated at the bottom.
+				// For an odd spare height this is one pixel lower than textBounds.Bottom.
+				// Bounds 200x20 with text 80x14 gives (60,17).
+				return new Point(
+					textBounds.Left - Bounds.Left,
+					Bounds.Bottom - textBounds.Top);
+			}
 		}
-		public new MenuUIEditorTypeBehavior Behavior { get { return base.Behavior as MenuUIEditorTypeBehavior; } }
-		public Point MenuLocation { get { return menuLocation; } }
 		public override System.Windows.Forms.Cursor GetHitTest(Point p) {
 			// Setting hover on each hit test lets the behavior toggle the underline as the pointer
 			// enters or leaves the caption text.
